When no provider context can be acquired, the error carries only the system text of the last of four attempts. It doesn't name the provider, and the earlier failures are lost. The message should identify the provider and the outcome of every attempt, so a failed encryption setup can be diagnosed. The exception type and native error code must stay as they are.

AcquireContext calls zfsmgnoc once per flag set and returns the first handle it gets. When a call fails, the loop simply moves on, and after the fourth failure a parameterless Win32Exception is thrown. That constructor reads the last Win32 error at that moment, so only the final attempt survives. The attempts use different flags and can fail for different reasons, and the first is often the one that explains the problem. The message also leaves out providerName and providerType, though both are at hand and are the first things anyone would check.

I want to keep each error code as it occurs and build the text only once everything has failed. The code has to be read straight after the failing call, because the next call to zfsmgnoc may overwrite it. Formatting inside the loop would also work, but it would look up system messages even when a later flag set succeeds, which is a normal way through this method. An int array the same length as flagSets avoids that. Throwing the first error instead of the last would be simpler, but it would change NativeErrorCode for anyone who tests it, so the exception keeps the final attempt's code and only its message grows.

Suppose the four calls fail with codes 2, 2, 2 and 5. Today the exception has NativeErrorCode 5 and just the system text for 5, with no sign of the 2s. Afterwards NativeErrorCode is still 5, while the message names the provider and its type, then gives four bracketed entries, the first three showing error 0x00000002 and the last 0x00000005, each with its flags and system text. If the first call fails and the second succeeds, the handle is returned as before and no message is built.

Codes are printed in hex because provider errors are often large HRESULT-style values that turn negative as an int. A null providerName formats as an empty pair of quotes, so it causes no second failure. Anyone comparing the exact Message text would notice the difference, which is the purpose here. The summary comment describes the parameterless constructor, so it has to change too. A test should pass a provider name that does not exist and check that the message contains that name and four entries, and that NativeErrorCode equals the code in the last one.

@@ -50,8 +50,9 @@
 	}
 	/// <summary>
 	/// Calls zfsmgnoc with each flag set in turn and returns the first handle it yields; zpmdelde
-	/// is in every set. If all four calls fail, the parameterless Win32Exception picks up the last
-	/// Win32 error, so it reports the final attempt.
+	/// is in every set. If all four calls fail, the Win32Exception carries the error code of the
+	/// final attempt, and its message names the provider and lists the flags and error of every
+	/// attempt in order.
 	/// </summary>
 	private static IntPtr AcquireContext(uint providerType, string providerName)
 	{
@@ -63,14 +64,23 @@
 			zpceytgc.zpmdelde | zpceytgc.zpmdeldc | zpceytgc.zpmdeldb
 		};
 		IntPtr result = new IntPtr(0);
+		int[] errors = new int[flagSets.Length];
 		for (int i = 0; i < flagSets.Length; i++)
 		{
 			if (zpceytgc.zfsmgnoc(ref result, null, providerName, providerType, flagSets[i]))
 			{
 				return result;
 			}
-		}
-		throw new Win32Exception();
+			// Read at once, since the next attempt may overwrite it.
+			errors[i] = Marshal.GetLastWin32Error();
+		}
+		string message = string.Format("Could not acquire a context from provider '{0}' (type {1}).", providerName, providerType);
+		for (int i = 0; i < flagSets.Length; i++)
+		{
+			string reason = new Win32Exception(errors[i]).Message;
+			message += string.Format(" [flags 0x{0:X8}: error 0x{1:X8}, {2}]", flagSets[i], errors[i], reason);
+		}
+		throw new Win32Exception(errors[errors.Length - 1], message);
 	}
 	/// <summary>
 	/// Writes one recipient entry per certificate into a single HGlobal block of recipientSize
